Nothing stops the client from being started twice in the same Windows session. A second launch opens another login window next to the first, with its own connection. Two copies of the scanning desk can then run side by side, which makes it easy to confirm scans in the wrong window.

A second launch should show a short notice that the client is already running and exit without opening anything. The restart after an update must still work, and so must the readiness handshake it performs with the copy that is being replaced.

Today Main sets the TLS and Expect: 100-continue options, creates the Application, loads the theme and enters the login/desk loop right away. Nothing in that path asks whether another copy is already running. Each pass builds a new Api and shows the login window modally, so a second process simply starts a second independent session. For a scanning client whose crash message tells the user to check the ledger for unconfirmed scans, two live desks in one session are a real hazard.

The entry point is the natural place for the guard, because it runs before anything else is created. I will use a named Mutex from System.Threading, which needs a new using line. The name gets the Local\ prefix so the guard applies per user session, and other users signed in to the same machine can each run their own copy. A normal launch calls WaitOne with a timeout of 0. If it does not get ownership, it shows an informational message box with the product title, as Inform does, and returns before the Application or any Api is built. It has to be a plain MessageBox.Show without an owner, because no window exists yet.

The update restart is the awkward case. A launch of the form --updated <ticket> is started by the previous copy, and the new copy calls SignalReady once its login window first renders. It probably still holds the mutex until it receives that signal. If the new copy waited for the mutex at startup, the two would deadlock, and refusing to start would break the update. So when args is exactly two items with "--updated" first, I skip the check at startup. Inside the existing ready handler, after SignalReady succeeds and the guide text is set, I call WaitOne with a 5000 ms timeout. The old copy is then expected to exit and hand the mutex over. If it does not exit within that time, the new copy keeps running without the guard. That is better than blocking or quitting after a successful update. If SignalReady fails, the login window closes as before and the mutex is never taken.

A process that exits without releasing the mutex leaves it abandoned. On the next WaitOne, the caller then gets an AbandonedMutexException but does own the mutex. That will be the usual outcome for the handover, and it can also follow a crash. A small Acquire helper wraps WaitOne and treats that exception as success, so both call sites handle it the same way.

Release has to happen on the thread that owns the mutex. The startup check runs on the Main thread. The ContentRendered handler runs on the WPF dispatcher, which is also the STA Main thread, so one finally block at the end of Main can release the mutex and dispose it. I declare the mutex and an owned flag before the try. The finally then works on every exit path: the early return, the break out of the loop, the normal end after app.Shutdown, and the catch that shows the error box. ReleaseMutex is only called when owned is true, because releasing an unowned mutex would itself throw. The mutex is created inside the try, so a failure there still ends in the existing single error message box.

I considered using the inner "--updated" condition to drive the guard, but args is replaced with an empty array after the first pass. So I compute a separate updated flag once, before the loop, and leave the handshake code as it is. The header comment gains a sentence about the single-copy rule and the handover, so it keeps describing what Main does.

Two examples. With one copy already at the desk, a plain second launch today opens a fresh login window backed by a second Api. With the guard, WaitOne(0) returns false, the notice "「ICHNAIA」已在运行，请切换到已打开的窗口。" appears, and Main returns without creating the Application. With "--updated" and a ticket, startup goes on exactly as today. After a successful signal, the new copy waits up to 5000 ms and then owns the guard, so a later plain launch is refused.

A test should cover three cases. A plain launch while another copy holds the name exits without a window. An update launch still completes the handshake and then owns the guard once the old process is gone. A copy that was killed does not block the next start, because of the abandoned-mutex path.

@@ -4,11 +4,15 @@
  * window, both shown modally. Each pass of the loop creates a fresh Api and disposes it when the
  * pass ends. After a restart launched with an update ticket, the login window signals readiness
  * once it first renders. Any exception that escapes ends the run with a single error message box.
+ * Only one copy runs per user session: a second launch shows a notice and exits. A restart with an
+ * update ticket skips that check at start and takes over the guard once readiness is signalled,
+ * waiting briefly for the previous copy to exit.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -21,8 +25,24 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            Mutex instance = null;
+            bool owned = false;
             try
             {
+                // A launch of the form --updated <ticket> comes from the previous copy, which may
+                // still hold the guard until readiness is signalled, so it is not checked here.
+                bool updated = args.Length == 2 && args[0] == "--updated";
+                instance = new Mutex(false, InstanceName);
+                if (!updated)
+                {
+                    owned = Acquire(instance, 0);
+                    if (!owned)
+                    {
+                        MessageBox.Show("「ICHNAIA」已在运行，请切换到已打开的窗口。",
+                            "ICHNAIA · 扫码溯源", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                }
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 ServicePointManager.Expect100Continue = false;
                 Application app = new Application();
@@ -55,7 +75,12 @@
                                 if (!WindowsUpdate.SignalReady(ticket))
                                     login.W.Close();
                                 else
+                                {
                                     login.T("Guide").Text = "已更新至 " + WindowsUpdate.Current + "，请重新登录。";
+                                    // The previous copy exits once it has the signal; wait briefly for
+                                    // it to hand over the guard. If it does not, this copy runs unguarded.
+                                    owned = Acquire(instance, HandoverTimeout);
+                                }
                             };
                             login.W.ContentRendered += ready;
                         }
@@ -77,6 +102,34 @@
             {
                 MessageBox.Show("「ICHNAIA」无法继续运行。请重新打开，若有未确认的扫码请先查看流水。",
                     "ICHNAIA · 扫码溯源", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (instance != null)
+                {
+                    if (owned) instance.ReleaseMutex();
+                    instance.Dispose();
+                }
+            }
+        }
+
+        // Local scope keeps the guard per user session, so other users signed in to the same
+        // machine can each run their own copy.
+        private const string InstanceName = @"Local\Aldalix.Ichnaia";
+
+        // How long, in milliseconds, an updated copy waits for the previous one to release the guard.
+        private const int HandoverTimeout = 5000;
+
+        private static bool Acquire(Mutex instance, int timeout)
+        {
+            try
+            {
+                return instance.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A copy that ended without releasing still hands the guard to this wait.
+                return true;
             }
         }
 
